The per-day session counts behind the rating request miss a session. When a player comes back after at least one full day away, the list is emptied and the session that is just starting is not recorded. Someone who then plays once a day is always one day short of their real streak. A player whose session list is null also makes the start-up bookkeeping fail unless their last session ended today. Every session that reaches the counting should be recorded for today, whatever the gap or the state of the list. Streaks that continue must count as they do now.

The counting has three outcomes, chosen by when the last session ended. If it ended today, the entry at index 0 goes up by one, or a fresh list holding 1 is made when there is nothing to increment. If it ended yesterday, or the end is `DateTime.MinValue`, a 1 is inserted at the front. Anything else calls `Player.SessionData.Clear ()` and stops there. That last branch is the cause: it drops the old streak, which is right, but forgets that the session now starting is itself the first one of a new streak.

The existing comment describes this outcome openly, saying that an older end empties the list and that the next session today starts it at [1]. That only helps a player who opens the game twice on the day they return. I read it as a description of a gap and not as a rule worth keeping, because the same single session is counted as 1 when the previous one ended yesterday.

Take a list of [2,3] and a last session that ended five days ago. Today the result is an empty list; with the change it is [1]. If that player then has one session per day, each ending on the day it starts, the present lines give [], [1], [1,1] and [1,1,1] over four days, so a `consecutivePlayingDays` of 3 is filled only on the fourth day. The new lines give [1], [1,1] and [1,1,1], and the third day fills it.

The second weakness is the null list. Only the branch for a session that ended today copes with it, through `IsNullOrEmptyCollection`. With a null list and a last end of yesterday, `Insert` throws, and with an older end `Clear` throws. The reset after a version change has the same problem, since it calls `Clear` before any of those checks. In each case the session is not counted, so it belongs to the same fix: the branch that does handle null shows that the state is expected.

The smallest repair would be to add a 1 after the `Clear` in the last branch and put null checks in the others. I prefer to separate the two questions that the branches mix: does the stored list still apply, and does today already have an entry. First the list is replaced with an empty one if it is null or the streak is broken. Then the session either increments index 0, when the last one ended today and an entry exists, or is inserted as a new 1. No path can leave without counting. This goes into its own private method, which keeps `Execute` readable and takes the yesterday calculation along.

The continuing cases keep their results. From [2,3], an end today still gives [3,3] and an end yesterday still gives [1,2,3]. An end of `DateTime.MinValue` still inserts in front of whatever is there. An empty list with an end today still becomes [1]. An end dated in the future, for example after the clock was set back by days, falls into the broken-streak case as before, but now yields [1] and not an empty list.

For the version reset I assign a new empty list and do not clear the old one, which also covers null. The property then refers to a different list object, as it already does when the present code creates a fresh one. The command is bound by type in the context and needs no change there. Whatever reads the counts to decide on the rating request will probably ask a returning player one day sooner, which is the intended effect. The descriptions in the comments have to follow, since the old one says the session is not counted.

A test should pin down [2,3] with an end today, yesterday and several days ago, expecting [3,3], [1,2,3] and [1]. It should repeat all three with a null list and expect [1] each time. One more case should cover an answered rating with a changed version that may ask again, starting from a null list and an old session end, and also expect [1].

@@ -3,7 +3,8 @@
  * the player has already answered the rating request, it returns early unless the version changed
  * and the configuration allows asking again, in which case the session history is cleared. It then
  * resets the answer to Later and updates the per-day session counts, with the most recent day at
- * index 0. The list is trimmed to the configured number of days, and the crash flag is set from
+ * index 0. The starting session always counts for today, also when a missed day makes the list start
+ * over. The list is trimmed to the configured number of days, and the crash flag is set from
  * marker files. Finally it stores the session start, increments the session total and requests a
  * save.
  */
@@ -62,30 +63,14 @@
                     return;
                 }
 
-                // Clearing starts the consecutive-day count over for the new version.
-                Player.SessionData.Clear ();
+                // An empty list starts the consecutive-day count over for the new version.
+                Player.SessionData = new List<int> ();
             }
 
             Player.RateApp = RateApp.Later;
             DateTime current = DateTime.Now;
             DateTime today = current.Date;
-            DateTime yesterday = today.Subtract (TimeSpan.FromDays (1));
-            DateTime lastEndOfSession = AppConstants.GetSessionEnd ();
-            // Starting from [2,3]: a last session ending today gives [3,3]; one ending yesterday
-            // gives [1,2,3]; an older one empties the list, and this session is not counted, so
-            // the next session today starts it at [1].
-            if (lastEndOfSession.Date == today) {
-                // Also covers a null list, which is replaced with a fresh one.
-                if (Player.SessionData.IsNullOrEmptyCollection ()) {
-                    Player.SessionData = new List<int> () { 1 };
-                } else {
-                    Player.SessionData [0]++;
-                }
-            } else if (lastEndOfSession.Date == yesterday || lastEndOfSession == DateTime.MinValue) {
-                Player.SessionData.Insert (0, 1);
-            } else {
-                Player.SessionData.Clear ();
-            }
+            CountSessionForToday (AppConstants.GetSessionEnd (), today);
 
             // clamp session list to only store data for required days
             int dayThreshold = GenericConfigurationManager.RatingFilter.consecutivePlayingDays;
@@ -102,6 +87,27 @@
             AppConstants.SetSessionStart(current);
             Player.NumTotalSessions++;
             SaveCurrentPlayerSignal.Dispatch ();
+        }
+
+        // Starting from [2,3]: a last session ending today gives [3,3]; one ending yesterday gives
+        // [1,2,3]; an older one breaks the streak, and this session starts a new one at [1].
+        private void CountSessionForToday (DateTime lastEndOfSession, DateTime today) {
+            DateTime yesterday = today.Subtract (TimeSpan.FromDays (1));
+            bool playedToday = lastEndOfSession.Date == today;
+            bool continuesStreak = playedToday
+                || lastEndOfSession.Date == yesterday
+                || lastEndOfSession == DateTime.MinValue;
+
+            if (Player.SessionData == null || !continuesStreak) {
+                Player.SessionData = new List<int> ();
+            }
+
+            // The list can be empty although the player was here today, e.g. after a new version.
+            if (playedToday && Player.SessionData.Count > 0) {
+                Player.SessionData [0]++;
+            } else {
+                Player.SessionData.Insert (0, 1);
+            }
         }
 
         private bool CrashMarkerForLast24HoursExists(DateTime now) {
